When a saved game is loaded in the middle of a scene, the music and background sound that start up are taken from the whole scene script rather than from the part already played. A player who saves early can hear a track that belongs to a later moment, or get silence because the script stops the music near its end. Loading a save should bring back the music, its fade-in setting and the background sound as they stood at the saved row, with nothing playing if nothing was on by then. Fresh scene starts must behave as they do today.

The counting scan in the second phase also collects sound when GameLoad_On is set. It walks SceneCreat_i over the script, remembers columns 1 and 2 of each S_PlayBGM row and column 1 of each S_PlayBGS row, and clears them again on S_StopBGM and S_StopBGS. Nothing in that collecting looks at the saved position, so whatever the last sound rows of the script say is what the third phase hands to BGMSound and BGSSound.

The rest of the restore works differently. The third phase runs SceneCreat_x only while it is below NowSceneData, so what it rebuilds reflects the scene as it stood at the saved row. Sound is the exception, and the two disagree whenever a sound row sits at or after the save point. Suppose row 1 is S_PlayBGM with id "3", row 40 is S_PlayBGM with id "7", and the save is at row 20. At present the scan ends with "7" and the player hears track 7 twenty rows too early. Once the sound rows are read during the replay, only rows 0 to 19 count, and track 3 plays.

The stop rows show the opposite symptom. With S_PlayBGM "3" at row 1, S_StopBGM at row 60 and the same save at row 20, the scan finishes with FileLoadSecenBGM null, and the restored scene is silent although music was on at the save. Read during the replay, the stop at row 60 is never reached and track 3 comes back. A background sound first started at row 50 is the reverse case: today it starts on load, afterwards it stays quiet until the script gets there.

The tempting small fix is to keep the collecting where it is and add a comparison against NowSceneData. I do not trust that, because the header says the enumerator waits on SceneGameLoadFile between the two phases, and that coroutine is probably what sets the saved row. During the scan NowSceneData may still hold an old value. The replay loop already has the right bound and runs after the wait, so moving the four sound checks there gives them the same cut-off as everything else without a second loop or another position variable.

I keep the semantics of the checks as they are: the last play row wins, a stop row clears, and the fade-in value travels with its BGM id. They go at the top of the loop body; their position among the other checks does not matter, since each row carries one command in column 0 and the sound checks touch only the three FileLoadSecen fields. The actual BGMSound and BGSSound calls stay after the loop, so a script with several track changes before the save starts only the final one instead of launching each in turn.

The S_Village_Menu check shares the GameLoad_On block but answers another question, namely whether the script has such a row at all. I leave it in the scan with the same condition, so that loading a save still sets S_Village_Menu_Now to "Ready" for a matching row anywhere in the script. On a fresh start the sound checks were skipped before and are not reached now, because they live only in the replay.

The strict bound matters for a sound row exactly at NowSceneData. It is not replayed, and the main script probably executes it on resuming, which is the treatment every other command gets. Two things still have to be checked: that the three fields are cleared before the replay begins, and that SceneGameLoadFile does not read them while it runs, since they are no longer filled at that point.

A test should load a save at row 20 against a script with track "3" at row 1 and "7" at row 40 and expect 3 with the fade-in value of row 1. Further cases should cover a stop after the save, a stop before it with silence expected, a sound row exactly on the saved row, and a background sound that starts only later. The comments that describe the scan as the source of the music need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * waits on the SceneDataLoad coroutine. The second phase scans SceneArray to size its buffers and
  * read the map size from row 0. When no save is being loaded, this phase starts the script at row
  * 1. When a save is being loaded, it waits on SceneGameLoadFile, and a third phase then replays
- * every row before NowSceneData to rebuild touch objects, characters, events, loop flags and
- * music. Both endings enable PlayEvent and MainScriptOn and mark the enumerator finished.
+ * every row before NowSceneData to rebuild touch objects, characters, events and loop flags, and
+ * to restore the music and background sound in effect at that row. Both endings enable PlayEvent
+ * and MainScriptOn and mark the enumerator finished.
  */
 using System;
 using System.Collections;
@@ -178,24 +179,9 @@
 if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_FullImageView" || Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_FullImageView_TW" || Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_FullImageView_FIT" || Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_FullImageView_Lang" || Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_FullImageView_45_Ani")
 if (this.self.S_FullImageViewCount < int.Parse(Game_SceneManager.SceneArray[this.self.SceneCreat_i,2]))
    this.self.S_FullImageViewCount = int.Parse(Game_SceneManager.SceneArray[this.self.SceneCreat_i,2]);
-// When a save is loading, the last BGM and BGS commands seen win, and a later Stop row clears
-// them. For example, S_PlayBGM followed by S_StopBGM leaves no music to restore.
-if (StaticSystemFunction.GameLoad_On)
-{
-if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_PlayBGM")
-{
-   this.self.FileLoadSecenBGM = Game_SceneManager.SceneArray[this.self.SceneCreat_i,1];
-   this.self.FileLoadSecenBGM_FadeIn = Game_SceneManager.SceneArray[this.self.SceneCreat_i,2];
-}
-if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_StopBGM")
-{
-   this.self.FileLoadSecenBGM = null;
-   this.self.FileLoadSecenBGM_FadeIn = null;
-}
-if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_PlayBGS") this.self.FileLoadSecenBGS = Game_SceneManager.SceneArray[this.self.SceneCreat_i,1];
-if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_StopBGS") this.self.FileLoadSecenBGS = null;
-if (Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_Village_Menu") Game_SceneManager.S_Village_Menu_Now = "Ready";
-}
+// When a save is loading, an S_Village_Menu row anywhere in the script marks the menu "Ready". The
+// BGM and BGS rows are read by the state-3 replay instead, which stops at the saved row.
+if (StaticSystemFunction.GameLoad_On && Game_SceneManager.SceneArray[this.self.SceneCreat_i,0] == "S_Village_Menu") Game_SceneManager.S_Village_Menu_Now = "Ready";
 this.self.SceneCreat_i += 1;
 }
 // S_Village_Menu_Now was nulled in the first phase, so it ends as "Ready" when any S_Village_Menu
@@ -270,6 +256,20 @@
 // row 0 matches none of the commands.
 while (this.self.SceneCreat_x < Game_SceneManager.NowSceneData)
 {
+// The last BGM and BGS commands before the saved row win, and a later Stop row clears them. For
+// example, S_PlayBGM followed by S_StopBGM leaves no music to restore.
+if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_PlayBGM")
+{
+   this.self.FileLoadSecenBGM = Game_SceneManager.SceneArray[this.self.SceneCreat_x,1];
+   this.self.FileLoadSecenBGM_FadeIn = Game_SceneManager.SceneArray[this.self.SceneCreat_x,2];
+}
+if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_StopBGM")
+{
+   this.self.FileLoadSecenBGM = null;
+   this.self.FileLoadSecenBGM_FadeIn = null;
+}
+if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_PlayBGS") this.self.FileLoadSecenBGS = Game_SceneManager.SceneArray[this.self.SceneCreat_x,1];
+if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_StopBGS") this.self.FileLoadSecenBGS = null;
 if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_CreatTouchMoveScene")
 {
 // Column 6 is split on '_'. For example, "2_Go" yields LoadSceneArray 2 and the message "Go"; a
@@ -332,8 +332,8 @@
 if (Game_SceneManager.SceneArray[this.self.SceneCreat_x,0] == "S_LoopScript_On") Game_SceneManager.LoopScript[int.Parse(Game_SceneManager.SceneArray[this.self.SceneCreat_x,1])] = true;
 this.self.SceneCreat_x += 1;
 }
-// The music found by the phase-two scan is restored here; the BGM and BGS ids are parsed as
-// integers.
+// The music and background sound in effect at the saved row are started here, once the replay has
+// settled on the final ones; the BGM and BGS ids are parsed as integers.
 if (this.self.FileLoadSecenBGM != null)
 StaticFunction.BGMSound(int.Parse(this.self.FileLoadSecenBGM),this.self.FileLoadSecenBGM_FadeIn);
 if (this.self.FileLoadSecenBGS != null)
